One badly written row in SafetyAlarmsPlan currently stops every safety alarm plan from loading: a trailing semicolon or a non-numeric entry in SafetyAlarmsID throws. References to models that are hidden or missing vanish silently, so a plan can come back short of an alarm and nobody can tell. Loading should keep the usable alarms of each plan, treat blank entries as harmless, and let callers ask the helper what was wrong, for all plans or for one: unreadable entries, unavailable models, plans left with no alarm, and repeated plan rows. Well-formed plans must return exactly what they return now.

InitSafetyAlarmsPlan walks the rows of SafetyAlarmsPlan, takes the tokens of SafetyAlarmsID for each plan and turns every token into an integer with Convert.ToInt32. The comment beside that call admits the consequence: an empty token from a trailing semicolon throws. Nothing around the loop catches it, so the exception leaves the method and the remaining rows are never looked at.

The reach of that failure is out of proportion to its cause. The header says the public constructor loads the models and then the plans, so a bad token in any single plan prevents the helper from being built at all. The piping page, the controller view model, the wiring editor and the indoor unit code all get the helper through GetInstance, and each of them would fail over a plan it may never ask for.

The second weakness is the opposite one: too quiet instead of too loud. When a token parses but no cached model has that ID, the loop simply moves on. The comment names a hidden model as one such case. The resulting list is shorter than the table says it should be, and GetSafetyAlarmsPlan hands it out with no sign that anything is absent. For a list of refrigerant safety alarms, I consider that the more worrying of the two.

A third case sits in the same loop. If two rows carry the same plan ID, the first list wins and the second is ignored. That is a reasonable rule and I keep it, but a person maintaining the table has no way to learn that the second row has no effect.

The simplest repair is to split with empty entries removed, or to swallow the parse failure. I reject that as the whole answer. Dropping an unreadable token without a word turns a loud fault into another silent gap, which is exactly the behaviour I dislike for hidden models. Tolerance is only acceptable if what was left out can be read back. So loading continues past bad entries, and each one is recorded with the plan it belongs to, its kind and the text that caused it.

Blank tokens deserve separate treatment. A token that is empty or only whitespace names no alarm, so nothing is lost by passing over it, and reporting every trailing semicolon would bury the findings that matter. If blank tokens are all a plan has, however, the plan ends with no alarms, and that is worth reporting. I therefore check the finished list once after the token loop and record an empty plan there, whatever the reason for its emptiness.

Take a plan A with the text "3;5;", where models 3 and 5 are cached. Today the tokens are "3", "5" and "", and the third conversion throws a FormatException, so plan A is never stored. With the new loop the third token is passed over, plan A holds models 3 and 5 in that order, and there is no problem entry for it.

Now take plan B with "3;x;9", where 9 has no cached model. Today "x" throws before 9 is even considered. Afterwards plan B holds model 3 alone, and two entries exist for it: an unreadable alarm ID with the text "x" and an unavailable model with the text "9". If the text were just "3;9", both the present and the new loop give a list with model 3 only; the difference is that the missing 9 can now be discovered.

Parsing must not become stricter or looser for good data. Convert.ToInt32 on a string and int.TryParse without further arguments both accept an integer with surrounding spaces under the current culture, so " 5" keeps working. A number too large for an int, which throws an OverflowException today, falls into the unreadable kind. A repeated ID within one plan, such as "3;3", still yields two entries, because it may well be a deliberate quantity and I have no ground to call it a mistake.

Repeated calls need care, since InitSafetyAlarmsPlan is public and leaves plans cached by an earlier call alone. If I reported a duplicate whenever the dictionary already contains the plan, a second call would flag every plan in the table. I keep a set of the plan IDs stored during the current call and report a duplicate only when the ID is in that set. Token problems are recorded only while a plan is being stored, so they always describe the list that is actually cached and are never recorded twice.

For reading the findings, I want two forms: everything at once, which suits a check of the whole table, and the findings for one plan, which suits a screen that has just requested that plan. Both load the plans first when the cache is empty, as GetSafetyAlarmsPlan does. The first returns a fresh list and the second a filtered one, so a caller cannot disturb the stored collection, and the entries themselves have no public setters.

The reason is an enumeration rather than a ready-made sentence. A screen would probably want to word the message in the user's language, and a test can compare a value more firmly than a text. The per-plan form also gives a useful distinction for free: an empty alarm list with an empty-plan entry means the row exists but contributes nothing, while an empty alarm list without any entry means the table has no such plan.

Existing callers need no change. GetSafetyAlarmsPlan keeps its signature, and its lists for tables that load today stay the same, in the same order. The only thing they would notice is that a malformed row no longer stops them, which is the point of the work. The comments that speak of a throwing empty token, of ignored rows and of every getter returning alarm copies stop being accurate, so they have to follow the new behaviour.

Tests should feed rows through a fake executor. I would pin down "3;5;" giving two alarms and no entries, "3;x;9" giving one alarm and the two kinds in token order, an empty text giving an empty plan entry, and a duplicate plan ID keeping the first list with exactly one duplicate entry. One more should call InitSafetyAlarmsPlan a second time and confirm that the number of entries does not grow, and another should alter a returned list and confirm that the next call is unaffected.

@@ -2,8 +2,10 @@
  * Caches safety alarm device data read through the injected IDbExecutor: visible alarm models from
  * SafetyAlarmsModel, and plans from SafetyAlarmsPlan that map a plan ID to a list of those models.
  * The public constructor loads models first and then plans, and each lookup reloads only when its
- * cache is empty. The cache holds SafetyAlarmsModel templates, and every public getter returns new
+ * cache is empty. The cache holds SafetyAlarmsModel templates, and every getter of alarms returns new
  * SafetyAlarms objects built by CreateSafetyAlarms, so callers never receive the cached entries.
+ * Plan entries that cannot be used do not stop the load; they are kept as SafetyAlarmsPlanProblem
+ * objects and can be read through GetSafetyAlarmsPlanProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// </summary>
         private List<SafetyAlarmsModel> ltSafetyAlarms = new List<SafetyAlarmsModel>();
 
+        /// <summary>
+        /// Problems found while the lists in ltSafetyAlarmsPlan were built, in the order in which
+        /// the rows were read.
+        /// </summary>
+        private List<SafetyAlarmsPlanProblem> ltPlanProblems = new List<SafetyAlarmsPlanProblem>();
+
         public static DBSafetyAlarmsHelper GetInstance()
         {
             if (_instance == null)
@@ -104,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the usable alarms of every plan. An entry that cannot be used is left out of its
+        /// plan and recorded in ltPlanProblems, so one bad row does not affect the other plans.
+        /// </summary>
         public void InitSafetyAlarmsPlan()
         {
             //获取报警器列表
@@ -120,38 +132,67 @@
                 SafetyAlarmsID = reader["SafetyAlarmsID"].ToString().Split(';') 
             });
 
+            // Plan IDs stored by this call, which tells a repeated row from a repeated load.
+            HashSet<string> addedPlans = new HashSet<string>();
+
             foreach (var p in Plans)
             {
                 string plan = p.ID;
                 string[] alarmIDs = p.SafetyAlarmsID; 
-                // The first list stored for a plan ID wins, and later rows or later calls with the
-                // same ID are ignored.
+                // The first list stored for a plan ID wins. A later row with the same ID in this
+                // call is reported, and a plan stored by an earlier call is left as it is.
                 if (!ltSafetyAlarmsPlan.ContainsKey(plan))
                 {
                     List<SafetyAlarmsModel> ltAlarms = new List<SafetyAlarmsModel>();
 
                     foreach (string alarmID in alarmIDs)
                     {
-                        // Every token must be an integer, so an empty token from a trailing
-                        // semicolon makes Convert.ToInt32 throw.
-                        int alarmIntID = Convert.ToInt32(alarmID);
+                        // A blank token, such as the one after a trailing semicolon, names no
+                        // alarm, so nothing is lost by passing over it.
+                        if (string.IsNullOrWhiteSpace(alarmID))
+                        {
+                            continue;
+                        }
+
+                        int alarmIntID;
+                        if (!int.TryParse(alarmID, out alarmIntID))
+                        {
+                            ltPlanProblems.Add(new SafetyAlarmsPlanProblem(plan, SafetyAlarmsPlanProblemKind.UnreadableAlarmID, alarmID));
+                            continue;
+                        }
 
                         var alarmModel = ltSafetyAlarms.FirstOrDefault(item => item.m_ID == alarmIntID);
-                        // An ID with no cached model, such as a hidden one, is skipped.
+                        // An ID with no cached model, such as a hidden one, is left out and reported.
                         if (alarmModel != null)
                         {
                             ltAlarms.Add(alarmModel);
                         }
+                        else
+                        {
+                            ltPlanProblems.Add(new SafetyAlarmsPlanProblem(plan, SafetyAlarmsPlanProblemKind.UnavailableModel, alarmID));
+                        }
                     }
 
+                    // Without this entry the plan would look the same as an unknown one.
+                    if (ltAlarms.Count == 0)
+                    {
+                        ltPlanProblems.Add(new SafetyAlarmsPlanProblem(plan, SafetyAlarmsPlanProblemKind.EmptyPlan, string.Join(";", alarmIDs)));
+                    }
+
                     ltSafetyAlarmsPlan.Add(plan, ltAlarms);
+                    addedPlans.Add(plan);
+                }
+                else if (addedPlans.Contains(plan))
+                {
+                    ltPlanProblems.Add(new SafetyAlarmsPlanProblem(plan, SafetyAlarmsPlanProblemKind.DuplicatePlan, string.Join(";", alarmIDs)));
                 }
             }
         }
 
         /// <summary>
         /// Builds a new list holding a fresh copy of each model on every call, so callers may
-        /// change the result freely. An unknown plan gives an empty list.
+        /// change the result freely. An unknown plan gives an empty list. Entries that could not be
+        /// used are missing from the result and are listed by GetSafetyAlarmsPlanProblems.
         /// </summary>
         public List<SafetyAlarms> GetSafetyAlarmsPlan(string plan)
         {
@@ -171,6 +212,29 @@
             }
 
             return ltAlarms;
+        }
+
+        /// <summary>
+        /// Returns the problems found in all plans, in the order in which the rows were read. The
+        /// list is new on every call, and it is empty when every plan entry could be used.
+        /// </summary>
+        public List<SafetyAlarmsPlanProblem> GetSafetyAlarmsPlanProblems()
+        {
+            if (ltSafetyAlarmsPlan.Count == 0)
+            {
+                InitSafetyAlarmsPlan();
+            }
+
+            return new List<SafetyAlarmsPlanProblem>(ltPlanProblems);
+        }
+
+        /// <summary>
+        /// Returns the problems of one plan. A plan without alarms always has an EmptyPlan entry
+        /// here, while a plan ID that is not in the table has no entry at all.
+        /// </summary>
+        public List<SafetyAlarmsPlanProblem> GetSafetyAlarmsPlanProblems(string plan)
+        {
+            return GetSafetyAlarmsPlanProblems().Where(item => item.Plan == plan).ToList();
         }
 
         /// <summary>
@@ -204,6 +268,55 @@
             if (sa != null)
                 return sa.CreateSafetyAlarms();
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Ways in which a row of SafetyAlarmsPlan can fail to give the alarms it names.
+    /// </summary>
+    public enum SafetyAlarmsPlanProblemKind
+    {
+        /// <summary>
+        /// An entry of SafetyAlarmsID is not an integer.
+        /// </summary>
+        UnreadableAlarmID,
+
+        /// <summary>
+        /// An entry names a model that is hidden or does not exist.
+        /// </summary>
+        UnavailableModel,
+
+        /// <summary>
+        /// The plan has no usable alarm.
+        /// </summary>
+        EmptyPlan,
+
+        /// <summary>
+        /// A further row repeats a plan ID, and its alarms are not used.
+        /// </summary>
+        DuplicatePlan
+    }
+
+    /// <summary>
+    /// One problem found while a plan was loaded. It cannot be changed from outside, so the same
+    /// object may be handed to several callers.
+    /// </summary>
+    public class SafetyAlarmsPlanProblem
+    {
+        public string Plan { get; private set; }
+        public SafetyAlarmsPlanProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The single entry at fault, or the whole SafetyAlarmsID text for EmptyPlan and
+        /// DuplicatePlan.
+        /// </summary>
+        public string SourceText { get; private set; }
+
+        public SafetyAlarmsPlanProblem(string plan, SafetyAlarmsPlanProblemKind kind, string sourceText)
+        {
+            Plan = plan;
+            Kind = kind;
+            SourceText = sourceText;
         }
     }
 
